Filling a template silently ignores every supplied value whose name matches no text box in the PDF. A misspelled box name, or a template that was reworked after the field mapping was set up, produces an agreement with empty boxes and no sign that anything went wrong. The same happens when the template has no form at all. Fill should tell the caller which of the supplied names it could not place, so that the application can warn the user. The output file should still be written exactly as it is today.

Today `Fill` opens the template and walks every leaf text field through `VisitBoxes`. The callback looks up each box's full name in `boxValues` and returns early when there is no entry. The traffic only goes one way: boxes without a value are skipped, and nothing ever looks at the dictionary's keys from the other side. A key with no box is simply never touched. The method returns `void`, so the caller has no way to learn that a value was dropped. When the template has no `/AcroForm`, `VisitBoxes` returns null, no box is visited, and the file is saved unchanged. That is the extreme case of the same gap: every value is lost, and the current comment on that path says so without telling anyone.

The cleanest place to find out is inside the callback itself. It is the one point where a template name and a dictionary entry meet, so I will record every name for which `TryGetValue` succeeds in a set. After saving, I go through `boxValues.Keys` and collect those not in that set, keeping the order in which the dictionary lists them. `Fill` then returns that list instead of `void`.

I considered calling `ListBoxes` first and comparing names up front. That would open the file twice, and `ListBoxes` opens in import mode. It would also duplicate the walk. The callback already knows exactly which names were used, so tracking them there costs one set and no second pass.

I also considered throwing when something is unmatched. That would change what callers get today: the file would no longer be saved, and the application would probably show an error for a mapping that may be only partly stale. Returning the names leaves the decision to the caller. The one known caller invokes `Fill` as a plain statement, and that still compiles when the method returns a list. It simply ignores the result until someone wires up a warning. The save, the `/V` values, the removal of `/AP` and the `/NeedAppearances` flag stay exactly as they are.

Edge cases follow from the walk. When `/AcroForm` is missing, the set stays empty and every key comes back as unmatched. I will mend the comment on that path to say this, because it currently implies that saving unchanged is the whole story. If two leaf fields end up with the same full name, both get filled and the key counts as matched once, which is correct. A box that only inherits `/Tx` from its parent is still visited through `Visit` as before, so its key counts as matched. A key naming a non-text field, such as a checkbox, or a parent field with children, is reported as unmatched. That is right too, because `Fill` never writes to those.

One subtlety is the comparer. The lookup uses whatever comparer the caller's dictionary has, while my set uses `StringComparer.Ordinal`. If a caller passed a case-insensitive dictionary, a key could fill a box yet still be reported as unmatched. The caller builds its dictionary with `ToDictionary`, which probably uses the default ordinal comparer, and the names from `ListBoxes` are the exact template names. So ordinal matches what the program actually does. I will note in the method comment that the names are reported as `boxValues` lists them.

Example: the template has leaf text boxes `employee.name` and `employee.start`, and `boxValues` holds `employee.name` → "A" and `employe.start` → "2024". With the present lines, `employee.name` gets "A", `employee.start` stays empty, and the call returns nothing. With the new lines, the file comes out identical, and the call returns a list holding only `employe.start`. Another example: a template with no form and two keys saves unchanged, as before, and now returns both keys.

A test should cover these cases. First, a fully matched mapping returns an empty list. Second, a misspelled key comes back while the correct boxes are still filled. Third, a form-less template returns every key in dictionary order. Fourth, a key naming a parent field whose children are text boxes is reported, because only the leaves are filled. The test should also confirm that the saved file is byte-for-byte the same as what the old code wrote for the same input.

@@ -20,17 +20,25 @@
         return names;
     }
 
-    public static void Fill(string templatePath, string outputPath,
+    /// Fills the template's text boxes from boxValues and saves the result to outputPath.
+    /// Returns the names in boxValues that match no text box of the template, in the order
+    /// boxValues lists them, so that a misspelled or outdated name does not go unnoticed.
+    /// The file is saved whether or not some names are unmatched.
+    public static List<string> Fill(string templatePath, string outputPath,
         IReadOnlyDictionary<string, string> boxValues)
     {
+        var filled = new HashSet<string>(StringComparer.Ordinal);
         using PdfDocument document = PdfReader.Open(templatePath);
-        // If the template has no /AcroForm, no box is filled and the file is saved unchanged.
+        // If the template has no /AcroForm, no box is filled, the file is saved unchanged and
+        // every supplied name is reported as unmatched.
         PdfDictionary? acroForm = VisitBoxes(document, (name, box) =>
         {
             if (!boxValues.TryGetValue(name, out string? value))
             {
                 return;
             }
+
+            filled.Add(name);
 
             // Unicode encoding keeps characters outside ASCII intact.
             box.Elements["/V"] = new PdfString(value, PdfStringEncoding.Unicode);
@@ -51,6 +59,22 @@
         }
 
         document.Save(outputPath);
+        return UnmatchedNames(boxValues.Keys, filled);
+    }
+
+    private static List<string> UnmatchedNames(IEnumerable<string> requested, HashSet<string> filled)
+    {
+        // Names are compared exactly, as ListBoxes reports them.
+        var unmatched = new List<string>();
+        foreach (string name in requested)
+        {
+            if (!filled.Contains(name))
+            {
+                unmatched.Add(name);
+            }
+        }
+
+        return unmatched;
     }
 
     private static PdfDictionary? VisitBoxes(PdfDocument document, Action<string, PdfDictionary> visit)
